A status-only or visibility-only update for an objective that an entity does not hold creates an entry whose remaining fields are just defaults, so a late update can bring up an objective with no real text. Whoever constructs the objectives processor should be able to choose that such incomplete updates are ignored until one carrying every field arrives. Processors constructed as today must behave as they do now.

The update handler looks the key up in Objectives, discards the result of TryGetValue, and always writes through the indexer setter. For a key that is already stored this is right: fields the event does not mark as changed keep their stored values. For a key that is not stored, current is the default Objective, and the comment there says openly that unflagged fields take that default. So the handler cannot tell changing an objective from creating one, and a partial event creates an entry that is only partly filled in. The same happens when a key was stored earlier and has since gone from the dictionary: a late partial update puts it back as a shell.

I want this to be a choice and not a new rule. The simulation builds this processor with no arguments, and some event sources may rely on creating an objective from flagged fields alone, which I would still have to check. I therefore keep an explicit parameterless constructor that passes false, and put the choice in a second constructor taking a bool. Two constructors also keep a genuine no-argument one available, which a single optional parameter would not. Holding partial updates back and replaying them later is the other route, but it needs extra state per entity and rules for when to drop it, which is too much for this need.

The test for completeness should not be Full alone. An event that flags Status, Visible and Localization separately supplies the same fields, so refusing it would be wrong. IsComplete accepts either form, testing Full against the mask and the others through HasChanged. The parent key has no flag among these, so it plays no part in the decision. The check sits before the indexer setter and the log call, so an ignored event leaves neither an entry nor a line claiming an update.

Take a key that is not stored and an event flagged only with Status. Under the present lines TryGetValue returns false, an entry is written with the event's status and default text, and "Updated objective" is logged. With the choice switched on, known is false and IsComplete is false, so the handler returns and Objectives is untouched; with it off, the entry is written as before. If an event flagged Full follows for that key, it is stored in either mode, and a later status-only event then finds known true and is applied normally.

Tests should pin down both modes for that status-only event, a first event with Full, a first event with the three separate flags, and a partial update to a stored key with the choice on. One more should remove a key and then send a partial update, expecting no entry. The cost to accept is that a source which never sends a complete event gets no objective at all in the strict mode, which is why it stays off by default.

@@ -12,6 +12,23 @@
 {
     public sealed class ObjectivesProcessor : SimProcessorBase
     {
+        private readonly bool mRequireCompleteFirstUpdate;
+
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        public ObjectivesProcessor() : this( false )
+        {
+        }
+
+        /// <summary>
+        /// With requireCompleteFirstUpdate set, an objective that is not stored yet is created only
+        /// by an update that carries all of its fields; partial updates for it are ignored.
+        /// </summary>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        public ObjectivesProcessor( bool requireCompleteFirstUpdate )
+        {
+            mRequireCompleteFirstUpdate = requireCompleteFirstUpdate;
+        }
+
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         public override void OnInitialize( EntityProcess< Sim, SimCreationPayload > entityProcess )
         {
@@ -45,12 +62,27 @@
 
             // The indexer setter inserts or replaces, so repeated updates for one key keep a
             // single entry. Fields the event does not mark as changed keep their stored values.
-            objectivesComponent.Objectives.TryGetValue( objectiveKey, out var current );
+            bool known = objectivesComponent.Objectives.TryGetValue( objectiveKey, out var current );
+            if( mRequireCompleteFirstUpdate && known == false && IsComplete( ev ) == false )
+            {
+                return;
+            }
+
             // For a key not stored yet, current is the default Objective, so any field the event
             // does not flag takes that default.
             var objective = objectivesComponent.Objectives[ objectiveKey ] = ApplyUpdate( current, ev );
 
             LogWriter.Game.Write( $"Updated objective: {objectiveKey}, Status: {objective.CurrentStatus}, Text:{objective.Text}" );
+        }
+
+        // Flagging every field separately counts the same as Full.
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        private static bool IsComplete( UpdateObjectiveEvent< Sim > ev )
+        {
+            return ( ev.UpdatedFields & UpdateObjectiveEvent< Sim >.UpdateFields.Full ) != 0
+                || ( ev.HasChanged( UpdateObjectiveEvent< Sim >.UpdateFields.Status )
+                    && ev.HasChanged( UpdateObjectiveEvent< Sim >.UpdateFields.Visible )
+                    && ev.HasChanged( UpdateObjectiveEvent< Sim >.UpdateFields.Localization ) );
         }
 
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
